The area label is always centred on the polygon's bounding box. For concave outlines such as an L or U shape, that point often lies on the boundary or outside the filled region, so the value looks detached from the area it measures. Callers need an opt-in way to centre the label on the shape's area-weighted centre instead. When that centre cannot be found, for example for a degenerate outline with no area, the label should fall back to the current placement. Existing drawers must keep their current placement unless the option is turned on.

DrawValue collects the polygon points from GetAreaPoints. It scans them for the minimum and maximum X and Y, then translates the Graphics to the midpoint of that box before rotating and painting the text. Its own comment admits the weakness: the label may fall outside a concave shape, because the bounding-box centre says nothing about where the filled region actually is. For a rectangle or triangle this is fine. For an L-shaped room, the most common concave case in floor plans, the midpoint sits in or near the notch.

Take the L with points (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). The box runs from 0 to 4 on both axes, so the label goes to (2,2). That is exactly the inner corner, on the boundary. The area-weighted centroid from the shoelace formula works out as follows. The cross products sum to 24, so twice the area is 24 and the area is 12. The X and Y moment sums are both 120, which gives 120 / (3 × 24) = 5/3 on each axis. The point (1.667, 1.667) lies well inside the filled region.

I plan a public bool property, LabelAtCentroid, set to false in the constructor. AreaTool builds the drawer with `new AreaDrawer(Measurement, PDFView)` and only adjusts FillTransparancy afterwards, so default placement stays exactly as it is now. Whoever wants the new behaviour sets the property on the drawer, the same way AreaTool already sets the fill alpha. I considered changing the placement for everyone. But that would visibly move labels on existing documents, and the centroid is not always better: for a thin L the centroid can itself fall just outside the shape. So the option has to be opt-in.

The centroid goes in a private static helper next to GetAreaPoints. It takes the same point list that DrawValue already builds. That list is the list FillPolygon draws, including the extra end point that GetAreaPoints appends for an open area. The helper wraps the last point to the first with a modulo index, just as FillPolygon closes the outline, so the shape whose centre I compute is the shape that is filled. I accumulate in double to avoid float cancellation on large page coordinates, and divide the moment sums by three times the doubled signed area. Using the signed area means the result is the same whichever way round the outline is drawn.

The helper returns a nullable PointF. It returns null when there are fewer than three points or when the absolute doubled area is below 1e-6. That covers collinear points and self-crossing outlines whose lobes cancel. In those cases DrawValue keeps the bounding-box midpoint it already computed. So the label is never placed by a division by zero or sent off to infinity. DrawValue already returns early when there are fewer than two lines. With two lines GetAreaPoints yields only two points for a closed area, so the guard in the helper is what protects the two-line closed case. For a self-crossing outline that does not cancel, the signed-area centroid weights the lobes by orientation. That can land somewhere odd, but it is still a finite point, and it is what the option asks for.

Inside DrawValue I introduce a labelCentre point initialised to the box midpoint. I replace it with the centroid only when the option is on and the helper returns a value. The TranslateTransform call then uses labelCentre. The rotation, the state saver, PaintValue and GetRectangles stay untouched, because they all work around the origin that the translate sets. The label is therefore still centred on that origin, caret handling included. The comment on DrawValue has to change, since it currently says the label always goes to the bounding-box centre.

A test should pin down three things. First, the L shape above with the option on gives a translation to (5/3, 5/3). Second, the same shape with the option off still gives (2,2). Third, three collinear points with the option on fall back to the box midpoint. For example, (0,0), (2,0), (4,0) give zero area and so a label at (2,0). A unit square in either winding should give (0.5, 0.5), which confirms that the sign of the area cancels.

Nothing else in the file depends on where the label lands. DrawAreas and the future-line drawing are independent of it, so the change stays within the property, its default, DrawValue and the new helper.

@@ -39,10 +39,22 @@
             set;
         }
 
+        /// <summary>
+        /// When true the measurement label is centred on the polygon's area-weighted centroid
+        /// instead of the centre of its bounding box, which keeps it inside more concave shapes.
+        /// Falls back to the bounding box centre when the polygon has no area.
+        /// </summary>
+        public bool LabelAtCentroid
+        {
+            get;
+            set;
+        }
+
         public AreaDrawer(Area area, IPDFView pdfView ) : base(area, pdfView)
         {
             FillColor = Color.Black;
             FillTransparancy = 100;
+            LabelAtCentroid = false;
         }
 
         /// <summary>
@@ -112,8 +124,8 @@
 
         /// <summary>
         /// Needs at least two lines, the least that can enclose anything; the label is placed at
-        /// the centre of the bounding box, not the centroid, so it may fall outside a concave
-        /// shape.
+        /// the centre of the bounding box, so it may fall outside a concave shape, unless
+        /// LabelAtCentroid is set and the polygon has a centroid.
         /// </summary>
         private void DrawValue(PaintEventArgs e)
         {
@@ -133,6 +145,16 @@
                 maximumY = Math.Max(p.Y, maximumY);
                 minimumX = Math.Min(p.X, minimumX);
                 minimumY = Math.Min(p.Y, minimumY);
+            }
+
+            PointF labelCentre = new PointF((maximumX + minimumX) / 2f, (maximumY + minimumY) / 2f);
+            if (LabelAtCentroid)
+            {
+                PointF? centroid = GetCentroid(areaPts);
+                if (centroid.HasValue)
+                {
+                    labelCentre = centroid.Value;
+                }
             }
 
             using StringFormat format = new StringFormat();
@@ -160,7 +182,7 @@
                 // Graphics is unaffected.
                 using (GraphicsStateSaver state = new GraphicsStateSaver(e.Graphics))
                 {
-                    e.Graphics.TranslateTransform((maximumX + minimumX) / 2f, (maximumY + minimumY) / 2f);
+                    e.Graphics.TranslateTransform(labelCentre.X, labelCentre.Y);
                     e.Graphics.RotateTransform(rotate);
                     PaintValue(e, format, text, font);
                 }
@@ -267,6 +289,36 @@
         }
 
         /// <summary>
+        /// Area-weighted centroid of the polygon using the shoelace formula, with the last point
+        /// joined back to the first as FillPolygon does. Returns null when there are fewer than
+        /// three points or the signed area is (nearly) zero, such as for collinear points.
+        /// </summary>
+        private static PointF? GetCentroid(List<PointF> points)
+        {
+            if (points.Count < 3)
+            {
+                return null;
+            }
+            double twiceArea = 0;
+            double cx = 0;
+            double cy = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                PointF a = points[i];
+                PointF b = points[(i + 1) % points.Count];
+                double cross = (double)a.X * b.Y - (double)b.X * a.Y;
+                twiceArea += cross;
+                cx += ((double)a.X + b.X) * cross;
+                cy += ((double)a.Y + b.Y) * cross;
+            }
+            if (Math.Abs(twiceArea) < 1e-6)
+            {
+                return null;
+            }
+            return new PointF((float)(cx / (3 * twiceArea)), (float)(cy / (3 * twiceArea)));
+        }
+
+        /// <summary>
         /// Takes each line's start point; FillPolygon joins the last point back to the first by
         /// itself, so a closed path needs no extra point.
         /// </summary>
